Several entries in the price list key constants come as an object key plus the key of that object's id, and the two are easy to confuse. The forbidder id is documented simply as the user, the material type id is described as a material attribute, and the lot key says nothing about its id and text companions. Each pair is also spelled out twice, so a correction to one half can silently miss the other. Please make the documentation say which key is which, and make the halves of a pair unable to disagree. Every existing name and string value must stay as it is.

The entry section holds keys in pairs: `ReceMaterialId` is the key of the material itself and `ReceMaterialId_Id` is the key of its id. The price unit, base unit, forbidder, auxiliary property, material type and lot follow the same shape. All of them are plain strings, so the compiler accepts either half wherever the other was meant. The summary comment is the only help a caller gets at the point of use, and for some pairs that comment is wrong or silent.

The clearest case is `ReceForbiderId_Id`. Its summary reads 禁用人, the user who forbade the row, while its value is "ForbiderId_Id" and the comment on `ReceForbiderId` says the "_Id" variant holds the id. Someone hovering over the first constant learns the opposite of what it is. Reading that key and treating the result as a user would probably fail only at run time, as a bad cast or a missing property.

The material type pair has a different fault: its two halves disagree about the subject. `ReceMaterialTypeId_Id` is described as 物料属性ID, a material attribute, whereas `ReceMaterialTypeId` is described as the material type. The auxiliary property pair sits directly above with a very similar Chinese label, 辅助属性ID, which makes the slip worse. The identifier, the value and the sibling comment all say type, so I follow those three and correct the odd one to 物料类型ID.

The lot is the third weak spot. `ReceLot` is labelled only 批号, and nothing says that "Lot_Id" and "Lot_Text" are its companions. The naming matches the other pairs, so I take "Lot" to be the object key. That is an inference from the pattern rather than something these constants prove, and it is worth confirming against the form model.

Beneath the comments lies the second weakness: each pair repeats its stem in two independent literals. If the model renamed the base unit key and someone corrected only "BaseUnitId", then "BaseUnitId_Id" would keep compiling and quietly point at the old name. The relation between the halves is already stated in the comments for most pairs, so I want the declarations to carry it too. Each id key becomes its object key plus a private `IdSuffix` of "_Id", and `ReceLotText` becomes `ReceLot` plus "_Text".

I considered correcting the comments alone. That fixes what a reader sees today but leaves the double spelling that lets a pair drift apart. A helper method that builds an id key from an object key would go too far the other way: its result is not a compile-time constant, so it could not stand in for these members in a case label or an attribute argument. Concatenating constants keeps each member a `const string`, and C# allows a constant to refer to one declared further down, so the present order can stay.

The values work out the same. `ReceForbiderId_Id` is "ForbiderId_Id" under the present lines, and under the new ones it is "ForbiderId" followed by "_Id", which is again "ForbiderId_Id". `ReceLotText` is "Lot_Text" now and becomes "Lot" followed by "_Text", the same text. The difference shows only when a stem changes: with "Lot" altered to some other word, the present lines leave "Lot_Id" and "Lot_Text" behind, while the new ones carry both along.

That coupling is also the one thing to be careful about. If the model ever gave an id key a name that does not follow its object key, the derived form would be wrong for that pair and would need its own literal again. All seven pairs fit the rule at present, so nothing needs an exception. I keep "_Text" inline because only the lot uses it, and I keep `IdSuffix` private so that the public set of names does not grow.

For the comments I use `see cref` references between the halves instead of the phrase about the "_Id" variant. The reference names the exact constant, can be followed in the editor, and can be checked by the compiler when documentation output is on. The id summaries stay in Chinese and the object summaries in English, as they mostly are already; the lot's object summary moves to English to match its counterparts. The warning that the adjust plan uses "MaterialTypeIdA" stays in place, since it is still true and easy to trip over.

A test should pin the literal strings, not the construction. Asserting that `ReceMaterialId_Id` equals "MaterialId_Id", and likewise for the other six id keys and "Lot_Text", guards against a typo in the suffix, which would now affect every pair at once. Comparing an id key with its object key plus "_Id" would prove little, because that is how it is built. Using one of these members as a case label in the test would also confirm that they remain compile-time constants.

@@ -16,12 +16,18 @@
         /// 保价单分录实体
         /// </summary>
         public const string Rece_PriceListEntry = "SCMS_PRICELISTENTRY";
+
         /// <summary>
-        /// 物料编码ID
+        /// Suffix that turns an object key into the key of that object's id.
         /// </summary>
-        public const string ReceMaterialId_Id = "MaterialId_Id";
+        private const string IdSuffix = "_Id";
+
         /// <summary>
-        /// Object key for the material; the "_Id" variant above holds its id.
+        /// 物料编码ID；物料对象的键为 <see cref="ReceMaterialId"/>
+        /// </summary>
+        public const string ReceMaterialId_Id = ReceMaterialId + IdSuffix;
+        /// <summary>
+        /// Object key for the material; <see cref="ReceMaterialId_Id"/> holds its id.
         /// </summary>
         public const string ReceMaterialId = "MaterialId";
 
@@ -60,11 +66,11 @@
         /// </summary>
         public const string ReceSeq = "Seq";
         /// <summary>
-        /// 价格单位id
+        /// 价格单位id；价格单位对象的键为 <see cref="RecePriceUnitId"/>
         /// </summary>
-        public const string RecePriceUnitId_Id = "PriceUnitId_Id";
+        public const string RecePriceUnitId_Id = RecePriceUnitId + IdSuffix;
         /// <summary>
-        /// Object key for the price unit; the "_Id" variant holds its id.
+        /// Object key for the price unit; <see cref="RecePriceUnitId_Id"/> holds its id.
         /// </summary>
         public const string RecePriceUnitId = "PriceUnitId";
 
@@ -77,11 +83,11 @@
         /// </summary>
         public const string ReceToQty = "ToQty";
         /// <summary>
-        /// 基本单位Id
+        /// 基本单位Id；基本单位对象的键为 <see cref="ReceBaseUnitId"/>
         /// </summary>
-        public const string ReceBaseUnitId_Id = "BaseUnitId_Id";
+        public const string ReceBaseUnitId_Id = ReceBaseUnitId + IdSuffix;
         /// <summary>
-        /// Object key for the base unit; the "_Id" variant holds its id.
+        /// Object key for the base unit; <see cref="ReceBaseUnitId_Id"/> holds its id.
         /// </summary>
         public const string ReceBaseUnitId = "BaseUnitId";
 
@@ -98,11 +104,11 @@
         /// </summary>
         public const string ReceForbidStatus = "ForbidStatus";
         /// <summary>
-        /// 禁用人
+        /// 禁用人ID；禁用人对象的键为 <see cref="ReceForbiderId"/>
         /// </summary>
-        public const string ReceForbiderId_Id = "ForbiderId_Id";
+        public const string ReceForbiderId_Id = ReceForbiderId + IdSuffix;
         /// <summary>
-        /// Object key for the user who forbade the row; the "_Id" variant holds its id.
+        /// Object key for the user who forbade the row; <see cref="ReceForbiderId_Id"/> holds its id.
         /// </summary>
         public const string ReceForbiderId = "ForbiderId";
 
@@ -112,19 +118,20 @@
         public const string ReceForbidDate = "ForbidDate";
 
         /// <summary>
-        /// 辅助属性ID
+        /// 辅助属性ID；辅助属性对象的键为 <see cref="ReceAuxPropId"/>
         /// </summary>
-        public const string ReceAuxPropId_Id = "AuxPropId_Id";
+        public const string ReceAuxPropId_Id = ReceAuxPropId + IdSuffix;
         /// <summary>
-        /// Object key for the auxiliary property; the "_Id" variant holds its id.
+        /// Object key for the auxiliary property; <see cref="ReceAuxPropId_Id"/> holds its id.
         /// </summary>
         public const string ReceAuxPropId = "AuxPropId";
         /// <summary>
-        /// 物料属性ID
+        /// 物料类型ID；物料类型对象的键为 <see cref="ReceMaterialTypeId"/>
         /// </summary>
-        public const string ReceMaterialTypeId_Id = "MaterialTypeId_Id";
+        public const string ReceMaterialTypeId_Id = ReceMaterialTypeId + IdSuffix;
         /// <summary>
-        /// Object key for the material type; note the adjust plan uses "MaterialTypeIdA" instead,
+        /// Object key for the material type; <see cref="ReceMaterialTypeId_Id"/> holds its id.
+        /// Note the adjust plan uses "MaterialTypeIdA" instead,
         /// so the two are not interchangeable.
         /// </summary>
         public const string ReceMaterialTypeId = "MaterialTypeId";
@@ -133,15 +140,16 @@
         /// </summary>
         public const string ReceRowAuditStatus = "RowAuditStatus";
         /// <summary>
-        /// 批号Id
+        /// 批号Id；批号对象的键为 <see cref="ReceLot"/>
         /// </summary>
-        public const string ReceLot_Id = "Lot_Id";
+        public const string ReceLot_Id = ReceLot + IdSuffix;
         /// <summary>
-        /// 批号Text
+        /// 批号Text；批号对象的键为 <see cref="ReceLot"/>
         /// </summary>
-        public const string ReceLotText = "Lot_Text";
+        public const string ReceLotText = ReceLot + "_Text";
         /// <summary>
-        /// 批号
+        /// Object key for the lot; <see cref="ReceLot_Id"/> holds its id
+        /// and <see cref="ReceLotText"/> its text.
         /// </summary>
         public const string ReceLot = "Lot";
 
